A routine started with StartCoroutineAsync begins away from Unity's main thread. If its first lines read a transform or a component, it has to open with a jump to the main thread. A routine written as an ordinary coroutine must therefore be edited before it can be started this way.

Let the caller choose, at the start call, that the routine begins on the main thread. This should work both with and without getting the task back. Jumping back must still lead to a background thread, and existing calls must behave as they do today.

StartCoroutineAsync with an out Task wraps the routine in a Task and hands that Task to Unity's StartCoroutine; the shorter form calls it and drops the task. Neither takes anything besides the behaviour and the routine, so the caller has no say in where the first lines run. The text on JumpBack speaks of returning from the main thread to the coroutine's original thread, so the original thread is a different one, in practice a background thread. Map generation code in the program also treats JumpBack as going to the background again.

That suits a routine that opens with heavy work, but not one that opens by gathering input from Unity objects. Today such a routine has to yield Ninja.JumpToUnity before anything else. The routine then carries a line that only matters because of how it is started, and a routine shared with a plain StartCoroutine call gets a marker that means nothing there. The choice belongs to the start call, so I want it there, as a bool on new overloads.

The obvious alternative is to give Task a starting state. Task owns the thread switching, though, and a second way into it would need its state handling checked again. The marker already does what I need: Task compares what a routine yields with Ninja.JumpToUnity and acts on it. A small iterator that yields that marker first and then replays the caller's routine gets the result through the existing path. The other option, an optional parameter on the existing methods, would change their compiled signatures, so I prefer separate overloads.

The replay has to be exact. Task matches markers by reference, so the iterator must pass on routine.Current itself and never a substitute. It calls MoveNext on the inner routine only when it is advanced itself, so each stretch of the caller's code runs on whichever thread Task is using at that moment. If Task stops advancing the iterator, the inner routine stops too. A yielded null or a Unity wait object goes through as the same value.

Take a routine that does A, yields Ninja.JumpBack, then does B. Started as today, Task sees JumpBack as the first yielded value, and A has already run off the main thread. Started with true, Task sees JumpToUnity, then JumpBack, then the end: A runs after the jump, on the main thread, and B runs after JumpBack, in the background. Started with false, the routine is passed on unwrapped, so Task sees JumpBack and the end, just as it does now. An empty routine started with true yields JumpToUnity once and finishes.

There is one cost to state in the documentation. JumpToUnity is described as behaving much like yield return null, so the first lines may run a frame later and not inside the start call, as a plain Unity coroutine's would. Code that relies on the first stretch being done when the call returns should not assume that here. The JumpBack text also needs a sentence, because "original thread" could now be read as the main thread for a routine that was asked to begin there. The marker still leads to a background thread, which is what makes the option useful.

A test should record the managed thread id in A and in B for a routine started with true, and check that A matches Unity's thread and B does not. A second should start the same routine with false and check that A is off Unity's thread, as with the existing overload. A third should yield null and a wait object and confirm that the routine still finishes in order. It is also worth checking that cancelling through the returned task stops a routine that was started with true, since the task then holds the iterator and not the routine itself.

@@ -14,6 +14,7 @@
         public static readonly object JumpToUnity = new object();
         /// <summary>
         /// Yielded from ThreadNinja enabled coroutines in order to jump back from main thread to coroutine's original thread.
+        /// This is a background thread even when the coroutine was asked to begin on unity thread.
         /// </summary>
         public static readonly object JumpBack = new object();
     }
@@ -33,6 +34,7 @@
         /// unity thread and other threads. Please note that this does not make Unity APIs thread safe.
         /// While coroutine starts on original thread, it does not <b>need</b> to finish on the same thread it started.
         /// </summary>
+        /// <remarks>If the routine needs Unity APIs from its first line, use the overload with startOnUnityThread.</remarks>
         /// <returns>Coroutine object.</returns>
         /// <param name="behaviour">Behaviour to start on.</param>
         /// <param name="routine">Routine to start.</param>
@@ -41,6 +43,19 @@
             // The task is discarded. Use the overload with out Task to observe or cancel it.
             Task t;
             return behaviour.StartCoroutineAsync(routine, out t);
+        }
+
+        /// <summary>
+        /// Starts coroutine in the same special mode, optionally running its first lines on unity thread.
+        /// </summary>
+        /// <returns>Coroutine object.</returns>
+        /// <param name="behaviour">Behaviour to start on.</param>
+        /// <param name="routine">Routine to start.</param>
+        /// <param name="startOnUnityThread">True to begin on unity thread, false to begin on a background thread.</param>
+        public static Coroutine StartCoroutineAsync(this MonoBehaviour behaviour, IEnumerator routine, bool startOnUnityThread)
+        {
+            Task t;
+            return behaviour.StartCoroutineAsync(routine, startOnUnityThread, out t);
         }
         
         /// <summary>
@@ -59,6 +74,32 @@
             task = new Task(routine);
             return behaviour.StartCoroutine(task);
         }
+
+        /// <summary>
+        /// Starts coroutine in the same special mode, optionally running its first lines on unity thread.
+        /// Those lines may run a frame later, not inside this call.
+        /// </summary>
+        /// <returns>Coroutine object which can be used to get task from.</returns>
+        /// <param name="behaviour">Behaviour to start on.</param>
+        /// <param name="routine">Routine to start.</param>
+        /// <param name="startOnUnityThread">True to begin on unity thread, false to begin on a background thread.</param>
+        /// <param name="task">Task object which will be created for this coroutine.</param>
+        public static Coroutine StartCoroutineAsync(this MonoBehaviour behaviour, IEnumerator routine, bool startOnUnityThread, out Task task)
+        {
+            return behaviour.StartCoroutineAsync(startOnUnityThread ? BeginOnUnityThread(routine) : routine, out task);
+        }
+
+        // Jumps to unity thread before the routine runs its first line, then replays the routine.
+        private static IEnumerator BeginOnUnityThread(IEnumerator routine)
+        {
+            yield return Ninja.JumpToUnity;
+
+            while (routine.MoveNext())
+            {
+                // Passed on as is, because the markers are matched by reference.
+                yield return routine.Current;
+            }
+        }
     }
     
 }
